When the icon window opens, nothing shows which icon the measurer currently has, so the user must remember it or hunt for it. The current icon should already be selected and scrolled into view. If it isn't in the list, nothing should be selected.

The display code adds one ViewIcon per user icon and hands the view model to listBoxMeasurerIcon as its DataContext, then stops. It never looks at the measurer, so the list opens without marking the icon in use. The information is at hand: SetMeasurerPage assigns Measurer right after constructing the dialog, probably before showing it, so the measurer should be known by the time the icons are filled in.

The natural place for the selection is straight after the DataContext assignment, because the list box needs its items before an index means anything. I compare each entry of imgList with the measurer's MeasurerIcon and set SelectedIndex on the first match. The view items only receive an IconSource here, so matching on the names in imgList is simpler than matching on pictures. Reusing imgList also keeps the index in the same order as the displayed items, which the OK handler relies on. Setting SelectedIndex, rather than only the private index field, highlights the item and should let the selection handler update that field as it does for a click; the XAML hookup is worth confirming. ScrollIntoView covers a long list.

Take user icons a.png, b.png and c.png and a measurer holding b.png. At present the display code selects nothing; with the new lines index 1 is selected, and pressing OK straight away stores b.png again, so the value does not change. With a measurer holding old.png, no entry matches and the list stays unselected, as it is now.

Measurer may still be unset at load, since the header comment only demands it before OK is pressed with a selection, so the lookup is skipped when it is null. That comment should also describe the new starting state. A test should pin down the matching index, the missing icon, the unset measurer, and that OK without touching the list leaves the measurer's icon as it was.

@@ -2,7 +2,9 @@
  * Shows the available user icons in a list box and, on OK, stores the name of the chosen one in
  * Measurer.MeasurerIcon. The display code and the OK handler each call Icons.GetUserIcons, and the
  * selected list index is used directly as an index into that list, so both calls must return the
- * same order. The caller must set Measurer before OK is pressed with a selection.
+ * same order. The caller must set Measurer before OK is pressed with a selection. If Measurer is
+ * already set when the window loads, its current icon starts out selected; when that icon is not in
+ * the list, nothing is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +93,20 @@
             }
 
             listBoxMeasurerIcon.DataContext = mViewModel;
+
+            // 現在設定されているアイコンを選択状態にする
+            if (mMeasurer != null)
+            {
+                for (int i = 0; i < imgList.Count; i++)
+                {
+                    if (imgList[i] == mMeasurer.MeasurerIcon)
+                    {
+                        listBoxMeasurerIcon.SelectedIndex = i;
+                        listBoxMeasurerIcon.ScrollIntoView(listBoxMeasurerIcon.SelectedItem);
+                        break;
+                    }
+                }
+            }
         }
     }
 }
